When the database raises several validation errors for one ad_groups change, ad_groupsRepository reports only the first, so a user has to correct and resubmit once per mistake. Callers should be able to read every validation error, as property and message pairs in the order raised, from the thrown exception's Data under a public key, ValidationErrorsKey. The exception's type, property and message stay as they are.

A SqlException carries a collection of errors, but the validation branch in HandleSqlException reads only ex.Errors[0]. It splits that text on the colon, maps the first part to an entity property and throws a RepositoryValidationException with the second part as the message. Anything else the database raised in the same call survives only inside the wrapped SqlException, as raw text with a database parameter name. Translating that name is exactly what the mapper passed into this method is for, so the repository is the right place to do it.

I want to keep what is thrown today, because DbFacade sends its Add, Save and Remove calls for groups through this repository, and code above it probably reads the property and message of the single exception. Joining all messages into one text would change that message, and a new exception type or constructor would reach beyond this class. Every .NET exception already has a Data dictionary, so I can build the same exception from the same arguments, attach the complete list there and then throw it. The key becomes a public constant so that callers need not repeat a string literal.

Suppose the database raises "name:is required" and then "id:is unknown", both with number 50000 and state 1. Under the present lines the caller gets the property mapped from name with the message "is required", and nothing translated about id. With the change the exception has the same property and message, and its Data entry holds two pairs: the mapped name with "is required", then the mapped id with "is unknown". If only the first error is raised, the entry holds one pair, so a caller can always read the list without treating a single error specially.

The collection can also hold errors that are not validation errors, such as a server notice that a statement was terminated. I therefore test number and state on each error rather than trusting the first one to speak for the rest. A later text without a colon names no parameter, so it is left out of the list and does not break the report of the first error. I use a list of pairs rather than a dictionary, since two errors may concern the same property and the order is worth keeping. The text is split as it is for the exception itself, so the first pair always agrees with the exception.

One point still has to be checked: how the mapper reacts to a parameter name it does not know. Later errors now pass through it too, so if it throws, a bad name in a second error would hide the first. A test should pin down two errors in order, a single error, two errors on one property, and a mix with an unrelated error number, and should assert that the exception's own property and message are unchanged.

@@ -21,6 +21,13 @@
     /// </summary>
     public  class ad_groupsRepository : Repository<ad_groups>
     {
+        /// <summary>
+        /// Key in the Data dictionary of a RepositoryValidationException thrown by this repository.
+        /// The entry is a List of KeyValuePair (property name, message) with every validation error
+        /// the database raised, in the order raised.
+        /// </summary>
+        public const string ValidationErrorsKey = "ValidationErrors";
+
         private string databaseName;
 
         /// <summary>
@@ -191,7 +198,11 @@
                         // "name:is required"; "name" is mapped to an entity property through the
                         // factory and "is required" becomes the validation message.
                         string[] messageParams = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParams[0]), messageParams[1], ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParams[0]), messageParams[1], ex);
+                        // The exception itself describes the first error only; the full list
+                        // travels with it for callers that want to show all of them at once.
+                        validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex.Errors, mapper);
+                        throw validationException;
                     case 2:
                         // State 2 is reported as a concurrency violation carrying the raw SQL
                         // message.
@@ -205,5 +216,28 @@
             // normally.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Lists all validation errors in the collection as pairs of entity property and message
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectValidationErrors(SqlErrorCollection errors, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+            foreach (SqlError error in errors)
+            {
+                // The collection may also hold errors of other kinds, so each one is tested.
+                if (error.Number == 50000 && error.State == 1)
+                {
+                    // A text without a colon names no parameter and cannot be tied to a property.
+                    string[] messageParams = error.Message.Split(':');
+                    if (messageParams.Length > 1)
+                    {
+                        validationErrors.Add(new KeyValuePair<string, string>(mapper.MapDbParameterToBusinessEntityProperty(messageParams[0]), messageParams[1]));
+                    }
+                }
+            }
+
+            return validationErrors;
+        }
     }
 }
